Digital predistortion stops iterating either because the output level error is small enough or because the maximum number of iterations is used up, but the driver never says which. A caller has to read the validity state, the achieved error and the configured maximum, and combine them correctly. It is easy to skip the validity state or overlook a negative error, and so accept a bad correction. Callers should be able to ask one question and learn whether the result is not valid, within the configured error, or outside it. Existing implementations and callers must keep working unchanged.

The interface summary says that iteration stops at MaximumOutputLevelError or MaximumNumberofIterations. Those are two very different endings: one means the amplifier output is close enough to the wanted level, the other means the instrument gave up. The interface exposes the ingredients for telling them apart, namely MeasureValidityState, AchievedOutputLevelError and MaximumOutputLevelError, but no member draws the conclusion. Nothing in the documentation of those properties says how they belong together either.

Leaving this to each caller invites two mistakes. The first is reading AchievedOutputLevelError without looking at MeasureValidityState, which turns a leftover or empty reading into a verdict. The second is comparing the achieved error with the maximum as a signed number. The property is a plain double and its documentation says nothing about sign, so I have to assume that an output below the wanted level probably shows up as a negative error. A signed comparison would then accept any undershoot, however large.

Take a maximum of 0.1. With a valid measurement and an achieved error of 0.05, the present properties hand back true, 0.05 and 0.1, and the new question answers WithinLimit. With an achieved error of -0.3, the present properties give true, -0.3 and 0.1, and a caller who writes the obvious comparison finds -0.3 below 0.1 and carries on. The new method takes the magnitude, compares 0.3 with 0.1 and answers LimitExceeded. If the validity state is false and the achieved error reads 0, the simple comparison looks perfect, while the new answer is NotValid.

The natural home would be another member on IEvteTixDigitalPredistortion, but it is a public interface, and a new member would break whatever class implements it. A default implementation inside the interface depends on a newer language version and runtime than an instrument driver of this sort can probably count on. An extension method avoids both problems: it uses only properties the interface already has, implementers need no change, and the call still reads as if it belonged to the object. The IQ part of the driver already hands out this interface through its DigitalPredistortion property, so the question can be asked right there.

I prefer a three-valued enum to a bool. A bool would have to fold an invalid measurement into false, and the caller's next step differs: an invalid result calls for measuring again, while an exceeded limit calls for more iterations or a looser limit. NotValid comes first in the enum, so a default-initialised variable does not claim success.

The limit itself counts as within. The documentation of MaximumNumberofIterations speaks of results that do not lie within the maximum output level error, and an error exactly at the maximum is not beyond it, so the comparison is less-than-or-equal. An achieved error that is not a number fails that comparison and ends as LimitExceeded, which is the cautious side. The method reads the validity state first and returns before touching the other two properties when it is false, because each read is probably a query to the instrument.

One limitation deserves a sentence in the documentation: the method compares against the maximum as it is set at the time of the call. If someone changes MaximumOutputLevelError after the iterations have run, the answer refers to the new value. Remembering the old one would need state that an extension method does not have, so I state the behaviour instead. I also add remarks to the properties involved, so that a reader who starts from any of them finds the method.

A test can use a small fake implementation of the interface. It should pin down an error below the maximum, one exactly equal to it, a positive and a negative one beyond it, and an invalid measurement whose achieved error is 0. For the invalid case it is also worth checking that the achieved error is never read. Whether the instrument really reports undershoot as a negative number still has to be checked on hardware, but taking the magnitude gives the right answer either way.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Digital predistortion; AMAMFirst sets the order of the AM/AM and AM/PM steps, and iteration
-    /// stops at MaximumOutputLevelError or MaximumNumberofIterations.
+    /// stops at MaximumOutputLevelError or MaximumNumberofIterations. Use
+    /// <see cref="EvteTixDigitalPredistortionExtensions.GetIterationOutcome"/> to tell whether the error limit was met.
     /// </summary>
     public interface IEvteTixDigitalPredistortion : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -108,6 +109,7 @@
 
         /// <summary>Sets/returns the value of the output level error at whichpredistortion is no longer performed.//
         ///</summary>
+        /// <remarks>GetIterationOutcome compares against the value set at the time of the call.</remarks>
         double MaximumOutputLevelError { get; set; }
 
         /// <summary>Sets/returns the maximum number of iterations in case the results donot lie within the maximum output level error//
@@ -116,10 +118,12 @@
 
         /// <summary>Queries the validity of the measurement.//
         ///</summary>
+        /// <remarks>While this is false, GetIterationOutcome returns NotValid.</remarks>
         bool MeasureValidityState { get; }
 
         /// <summary>Queries the achieved output level error.//
         ///</summary>
+        /// <remarks>GetIterationOutcome compares its magnitude with MaximumOutputLevelError.</remarks>
         double AchievedOutputLevelError { get; }
 
         /// <summary>Enables/disables the AMAM characteristics of the power amplifierwith the predistorted values.//
@@ -134,4 +138,49 @@
         ///</summary>
         void DPDPreset();
     }
+
+    /// <summary>
+    /// Outcome of the predistortion iterations, judged against MaximumOutputLevelError.
+    /// </summary>
+    public enum IQDigitalPredistortionIterationOutcome
+    {
+        /// <summary>
+        /// The measurement is not valid, so the achieved error cannot be judged.
+        /// </summary>
+        NotValid,
+
+        /// <summary>
+        /// The achieved error does not exceed the maximum output level error.
+        /// </summary>
+        WithinLimit,
+
+        /// <summary>
+        /// The achieved error is larger than the maximum output level error.
+        /// </summary>
+        LimitExceeded
+    }
+
+    /// <summary>
+    /// Evaluations based on the digital predistortion properties.
+    /// </summary>
+    public static class EvteTixDigitalPredistortionExtensions
+    {
+        /// <summary>
+        /// Tells whether the predistortion result is valid and meets the current MaximumOutputLevelError.
+        /// </summary>
+        public static IQDigitalPredistortionIterationOutcome GetIterationOutcome(this IEvteTixDigitalPredistortion digitalPredistortion)
+        {
+            if (!digitalPredistortion.MeasureValidityState)
+            {
+                return IQDigitalPredistortionIterationOutcome.NotValid;
+            }
+
+            // The output may miss the wanted level in either direction.
+            double achievedError = System.Math.Abs(digitalPredistortion.AchievedOutputLevelError);
+
+            return achievedError <= digitalPredistortion.MaximumOutputLevelError
+                ? IQDigitalPredistortionIterationOutcome.WithinLimit
+                : IQDigitalPredistortionIterationOutcome.LimitExceeded;
+        }
+    }
 }
